Saving a user type today rewrites the whole row and matches it on id alone. If two people load the same user type and both change it, the second save silently replaces the first one's name. It also writes back whatever deleted flag the second person happened to hold.

Please add a way to change only the name, which takes effect only if the stored name is still the one that was read, so the caller can tell when it is not. An object read from the database should also know whether its name has been changed since. Existing saves, stored columns and the service contract must stay as they are.

The update statement sets is_deleted, last_modified, sync_status and user_type together, and its only condition is WHERE id = @id. Nothing in it relates to what the caller saw when it read the row. Whoever writes last wins, for the name and for the deleted flag alike, and the earlier writer's value disappears without any sign that a conflict took place.

The object cannot help either. Hydrate puts the column straight into user_type, and user_type is a plain settable property, so the first assignment erases the only record of what the database held. A caller wanting to detect a conflict has to keep its own copy of the name and write its own SQL. Both belong here, where the statement texts and the reading of the row already live.

Take a row named Driver with is_deleted 0, read by two callers. The first renames it to Courier. The second, still holding Driver, saves Chauffeur with the present statement: the id matches, and Courier is gone. Under the new statement the second caller passes @loaded_user_type as Driver, the stored name is Courier, no row matches, and the affected row count is 0. Had the first caller marked the row deleted instead, the present statement with @is_deleted 0 would bring it back. The new one still applies the name, because Driver matches, but leaves is_deleted at 1.

I add a separate RenameSQL and do not tighten UpdateSQL. Code that fills in @id, @is_deleted and @user_type today would fail on an extra required parameter, and some callers may well want an unconditional write. Comparing last_modified was the other candidate, since every update stamps it. But it would also reject a rename when only the deleted flag had moved, and it depends on a date surviving the trip through a parameter with its full precision. The name is the value being protected, so the name is what I compare. The new statement stamps last_modified and resets sync_status to 0 just as the existing one does, so a rename should look like any other change to whatever reads those columns.

The null case needs care. Hydrate turns a DBNull user_type into an empty string, so for such a row the remembered name is "". A plain comparison of a NULL column with "" is never true in SQL, and that row could never be renamed this way. Wrapping the column in ISNULL with an empty string makes the statement follow the same rule as the reader. One limit stays: the comparison uses the column's collation, so where that ignores case, a concurrent change from driver to Driver is not seen as a conflict. I accept that, because the name is still the same one as far as the database is concerned.

On the object I keep user_type as the auto property it is and put the remembered name beside it in loaded_user_type, with a private setter that only this class uses. The Android code orders a SQLite table by user_type and assigns it from a text box, so the mapped property should not change shape. The new properties carry Ignore so that they do not become local columns, and they have no DataMember, so the data contract stays the same. It follows that the remembered name does not travel over the service: an object that arrives that way has none, and the code that does the rename has to be working from a row it read itself.

An object that never came from a reader has loaded_user_type null. For it is_renamed answers false, because there is nothing to compare with, and the existing insert and update remain the right statements. After hydrating Driver and assigning Courier, is_renamed is true; assigning Driver again makes it false. A null user_type counts as empty in that check, so a row hydrated as "" and then set to null is not reported as renamed. The C# comparison is exact, so a change of case alone does count.

After a successful rename the remembered name is out of date, and a second rename of the same object would match nothing. AcceptRename moves it forward to the current name. I leave that call to the caller, because only the caller knows the affected row count; a statement text cannot report back. When the count is 0 the caller should read the row again, and that covers both a changed name and a row that no longer exists.

Tests should pin down that hydrating sets both names alike, including "" for DBNull, that is_renamed follows the assignments above, and that AcceptRename clears it. Against a real table, a matching rename should affect one row and leave is_deleted alone, a stale one should affect none, and a NULL name should be renameable with "" as the loaded value. It is also worth checking that the SQLite mapping gains no columns and that the serialized form has no new members.

@@ -42,7 +42,8 @@
             get
             {
                 // Every update stamps last_modified with server time and resets sync_status to 0,
-                // whatever the object holds.
+                // whatever the object holds. The row is matched on id alone, so the last writer
+                // wins; use RenameSQL to change the name only if nobody else has changed it.
                 return @"
 					UPDATE dbo.tblUserType
 					SET  [is_deleted] = @is_deleted
@@ -52,6 +53,29 @@
 					WHERE id = @id";
             }
         }
+
+        /// <summary>
+        /// Return SQL statement that changes only the name, and only if the stored name is still
+        /// the one that was read. Fill in @id, @user_type and @loaded_user_type. No affected row
+        /// means the name was changed by someone else or the row is gone.
+        /// </summary>
+        [Ignore]
+        public static string RenameSQL
+        {
+            get
+            {
+                // is_deleted is left alone. A NULL name is compared as an empty string because
+                // Hydrate reads it as one.
+                return @"
+					UPDATE dbo.tblUserType
+					SET  [last_modified] = GetDate()
+						,[sync_status] = 0
+						,[user_type] = @user_type
+					WHERE id = @id
+						AND ISNULL([user_type], '') = @loaded_user_type";
+            }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -60,7 +84,8 @@
         }
 
         /// <summary>
-        /// Constructor accepting a SqlDataReader object
+        /// Constructor accepting a SqlDataReader object. The name in the row is also kept in
+        /// loaded_user_type.
         /// </summary>
         /// <param name="dr">SqlDataReader object</param>
         public UserType(System.Data.SqlClient.SqlDataReader dr)
@@ -74,6 +99,35 @@
         public string user_type { get; set; }
 
         /// <summary>
+        /// Name as last read from the database, for @loaded_user_type in RenameSQL. Null if the
+        /// object was not hydrated. Neither stored locally nor sent over the service.
+        /// </summary>
+        [Ignore]
+        public string loaded_user_type { get; private set; }
+
+        /// <summary>
+        /// True if the name differs from the one read from the database. Always false if the
+        /// object was not hydrated.
+        /// </summary>
+        [Ignore]
+        public bool is_renamed
+        {
+            get
+            {
+                return this.loaded_user_type != null
+                    && (this.user_type ?? "") != this.loaded_user_type;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current name as the stored one. Call after RenameSQL has affected a row.
+        /// </summary>
+        public void AcceptRename()
+        {
+            this.loaded_user_type = this.user_type ?? "";
+        }
+
+        /// <summary>
         /// Hydrates the object from a SQL datarow
         /// </summary>
         /// <param name="drow">Input datarow</param>
@@ -83,6 +137,7 @@
             base.Hydrate(drow);
             // A DBNull user_type becomes an empty string, not null.
             this.user_type = drow["user_type"].ToString();
+            this.loaded_user_type = this.user_type;
             return (true);
         }
 
